Let the HTML editor send a message that consists only of pictures. At the moment, if someone pastes an image and types nothing beside it, sending does nothing: the message stays in the editor with no hint why, and a filler word is needed to get it out. Pictures alone should go out like any other content, while an editor that is really empty should still send nothing.

The decision to send rests first on the plain text, and then on the HTML not being empty. SendHtmlEditorContent first evaluates the script that yields text, and only when that string is not blank does it ask webBrowser for the HTML. A picture has no plain text, so an editor holding just an image most likely gives an empty string or a line break. The method then stops before it has looked at the HTML, which is the only place where the picture can be seen.

So the HTML has to be read before the decision, and the decision has to accept either non-blank text or an image. I considered dropping the text check and relying on the existing test that html is not empty. That is too weak, because an editor with nothing in it commonly still returns markup such as an empty paragraph, and that would go out as a blank message. Changing the text script is not attractive either, since its result serves one clear question. A small check on the HTML, next to the text check, keeps both questions readable.

For that check I want an img tag with a src that has a value, not merely the characters of the tag. Some editors put an img without a source into the document as a caret aid, and that must not count as content. A regular expression covers this: ignoring case, it looks for the tag, then for src preceded by white space, so data-src does not match, and then for at least one character of value. An img tag that somebody types as text is no concern, because it makes the plain text non-blank anyway. One limit is a literal closing angle bracket inside an attribute that stands before src: the match stops there and the picture is missed, which leaves that rare case as it is today.

Take text "" and html <p><img src="a.png"></p>. Under the present lines the blank text ends the matter and the HTML is never fetched. Under the new ones the image is found and the flow goes on to the non-empty check and the trimming, just as for typed text. With text "\n" and html <p><br></p>, nothing is sent before or after. With text "hi" the first half of the condition is already true, so the image check is not even evaluated.

The visible cost is that the HTML script now runs for blank text as well, one more evaluation on an attempt that used to end early. The comments that describe when a message is sent have to follow. Tests should pin down the image check with a filled src, an empty src, no src, only data-src and an upper-case tag, and then the two blank-text cases above through the method itself.

@@ -1,7 +1,8 @@
 /*
  * Sends the contents of the embedded Chromium HTML editor as a chat message. SendHtmlEditorContent
  * runs two scripts in webBrowser: first one for the plain text, then one for the HTML. It sends
- * only when the text is not blank and the HTML is not empty. The message list goes to the view
+ * only when the HTML is not empty and there is either text that is not blank or an image with a
+ * source, so pictures alone can be sent too. The message list goes to the view
  * model's broadcast or normal send, depending on IsBroadcast, and afterwards newWb and
  * HtmlEditor_Click reset the editor.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,17 @@
 
         private delegate void DelegateFunc();
 
+        // Matches an img tag whose src has a value. An img without a source can be a mere caret
+        // aid of the editor and does not count as content.
+        private static readonly Regex HtmlEditorImageRegex = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*[""']?[^""'\s>]",
+            RegexOptions.IgnoreCase);
+
+        private static bool HtmlEditorHasImage(string html)
+        {
+            return HtmlEditorImageRegex.IsMatch(html);
+        }
+
         private async void SendHtmlEditorContent()
         {
             if (webBrowser == null)
@@ -39,12 +52,12 @@
             {
                 JavascriptResponse textResponse = await webBrowser.EvaluateScriptAsync("EDITOR_TEXT_SCRIPT");
                 string text = textResponse?.Result?.ToString() ?? string.Empty;
-                // Whitespace-only text ends the method here, with nothing sent and the editor left
-                // as it is; the text is used only for this check.
-                if (!string.IsNullOrWhiteSpace(text))
+                JavascriptResponse htmlResponse = await webBrowser.EvaluateScriptAsync("EDITOR_HTML_SCRIPT");
+                string html = htmlResponse?.Result?.ToString() ?? string.Empty;
+                // Whitespace-only text without an image ends the method here, with nothing sent and
+                // the editor left as it is; the text is used only for this check.
+                if (!string.IsNullOrWhiteSpace(text) || HtmlEditorHasImage(html))
                 {
-                    JavascriptResponse htmlResponse = await webBrowser.EvaluateScriptAsync("EDITOR_HTML_SCRIPT");
-                    string html = htmlResponse?.Result?.ToString() ?? string.Empty;
                     if (!string.IsNullOrEmpty(html))
                     {
                         html = html.Trim();
